Running the uploader a second time while it is already running only pops up a message saying another instance is running. When the first copy was started with -minimized, its window is hidden and has no taskbar entry, so the user is told it is running but has no way to reach it except killing the process. A second launch should instead bring the existing window forward: visible, back in the taskbar, restored from minimized and focused. The old message should appear only when the running copy cannot be reached.

Today Main takes a named mutex with a fixed name to enforce a single instance. When `createdNew` is false it calls `MessageBox.Show` and returns. The first process never learns that a second launch happened. That is a poor result in general, and a dead end for the `-minimized` path. That path sets `WindowState` to minimized, turns off `ShowInTaskbar` and calls `Hide()` on the main window, so nothing on screen leads back to the running copy.

The mutex only tells the second process that someone holds the name. It carries no message, so a second named kernel object is needed for signalling. A named `EventWaitHandle` from System.Threading fits well. The first instance creates it right after it wins the mutex. A later launch opens it with `OpenExisting` and calls `Set`. An auto-reset event stays signalled until a waiter consumes it, so a request that arrives while the first copy is still in `StartupCheck` or building the form is kept, not lost. I considered finding the window with Win32 calls instead. That needs P/Invoke, which the file does not use, and a hidden window with no taskbar entry is awkward to find that way anyway.

The first instance needs a waiter. A background thread blocks on `WaitOne` in a loop, and it must never touch the form directly. To reach the UI thread I capture `SynchronizationContext.Current` after `new CyvevoUploader()` and the `-minimized` branch, just before starting the listener. Creating the first control on an STA thread installs the Windows Forms context, so this is probably non-null there. `Post` then queues the restore onto the message loop once `Application.Run` starts it. I prefer this to `mainWindow.BeginInvoke`: that needs the form's handle to exist, and a form kept hidden from start-up may not have one yet. Forcing the handle early could change the form's start-up behaviour. If the context is null, I simply start no listener, and later launches still set the event and exit without the message, with no window shown.

Restoring mirrors the `-minimized` branch in reverse. It sets `ShowInTaskbar` back to true, calls `Show()`, sets `WindowState` to `Normal` if it is minimized, and calls `Activate()`. It checks `IsDisposed` first, because a request could land just as the window is closing. `Post` may throw `InvalidOperationException` when the UI side is being torn down. The listener catches that and returns rather than letting an unhandled exception escape a background thread.

On the second-instance side, a helper tries to open and set the event and returns whether that worked. `WaitHandleCannotBeOpenedException` covers a first copy that holds the mutex but has not created the event yet. `UnauthorizedAccessException` covers an event owned by another account. In any of those cases the existing message is shown with its text unchanged, and the process returns as before. Only when the signal succeeds does the second launch exit quietly. That is the behaviour change the task asks for.

The mutex name stays exactly "CyvevoUploader", because older running copies still rely on it to detect each other. I move it into a constant so the event name can be derived from it. The event is created with the same default session scope as the mutex. After `Application.Run` returns I add `GC.KeepAlive` for the event beside the mutex's. I do not close the event, because the background listener may still be blocked in `WaitOne` on it. Closing it would raise `ObjectDisposedException` on that thread during shutdown.

Take a first copy started with `-minimized`, then a second launch. Today the second copy shows the message box, and the first stays invisible with no taskbar button. With the change, the second copy sets the event and exits without a dialog. The first copy's listener wakes and posts the restore, and the window appears restored, in the taskbar and focused. In a second case, the user launches twice in quick succession and the second launch happens while the first is still inside `StartupCheck`. The event already exists, `Set` succeeds and the signal stays pending. The window is shown once the message loop starts. Repeated launches each wake the listener at most once, and restoring an already visible window is harmless.

A test should pin down several things. The message appears only when no event can be opened. A signal sent before `Application.Run` is honoured. A hidden, non-taskbar window ends up visible, in the taskbar and not minimized. The second process exits with no dialog when signalling succeeds. Closing the main window must still end the process, which depends on the listener being a background thread.

@@ -10,6 +10,12 @@
     {
         // Cyvevo Uploader: Program
         // Entry point into the application
+
+        // Name of the single-instance mutex; later launches use it to detect a running copy.
+        private const string MutexName = "CyvevoUploader";
+
+        // Named event a later launch sets to ask the running copy to bring its window forward.
+        private const string ShowWindowEventName = MutexName + ".ShowWindow";
 
         static Program()
         {
@@ -29,13 +35,22 @@
             // The named mutex is held for the life of the process to enforce a single instance.
             // GC.KeepAlive below stops it being collected while the form runs, which would
             // otherwise let a second copy start.
-            System.Threading.Mutex mutex = new System.Threading.Mutex(true, "CyvevoUploader", out createdNew);
+            System.Threading.Mutex mutex = new System.Threading.Mutex(true, MutexName, out createdNew);
 
             if (!createdNew)
             {
-                MessageBox.Show("Another instance of Cyvevo Uploader is already running.");
+                // Ask the running copy to bring its window forward (it may be hidden after a -minimized start);
+                // the message is only shown when that copy cannot be reached.
+                if (!SignalRunningInstance())
+                {
+                    MessageBox.Show("Another instance of Cyvevo Uploader is already running.");
+                }
                 return;
             }
+
+            // Created straight after taking the mutex so that a request arriving during start-up is kept
+            // (an auto-reset event stays signalled until a waiter consumes it).
+            EventWaitHandle showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowWindowEventName);
 
             // Folders must exist and old logs be pruned before the form is created, since the form
             // may use them straight away.
@@ -54,9 +69,20 @@
                 mainWindow.Hide();
             }
 
+            // Listen for show requests from later launches. A background thread never keeps the process
+            // alive once the main window closes.
+            SynchronizationContext uiContext = SynchronizationContext.Current;
+            if (uiContext != null)
+            {
+                Thread showListener = new Thread(() => ListenForShowRequests(showEvent, uiContext, mainWindow));
+                showListener.IsBackground = true;
+                showListener.Start();
+            }
+
             Application.Run(mainWindow);
 
             GC.KeepAlive(mutex);
+            GC.KeepAlive(showEvent);
         }
 
         static void StartupCheck()
@@ -65,5 +91,52 @@
             UploaderSettings.CheckFolders();
             AdapterLogFile.RemoveOlderLogs();
         }
+
+        static bool SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle showEvent = EventWaitHandle.OpenExisting(ShowWindowEventName))
+                {
+                    return showEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        static void ListenForShowRequests(EventWaitHandle showEvent, SynchronizationContext uiContext, Form window)
+        {
+            while (showEvent.WaitOne())
+            {
+                try
+                {
+                    uiContext.Post(state => RestoreWindow(window), null);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The UI thread is shutting down; there is no window left to show.
+                    return;
+                }
+            }
+        }
+
+        static void RestoreWindow(Form window)
+        {
+            if (window.IsDisposed)
+                return;
+
+            window.ShowInTaskbar = true;
+            window.Show();
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+            window.Activate();
+        }
     }
 }
